Jobs explicitly marked SelectedCard or Urgent get no benefit in scheduling: they weigh the same as Normal, so marking a final render Urgent scores it below one with no priority set. These two levels should rank above Critical, with Urgent highest, and a higher priority should always win over a lower one whatever the scheduler class. Scores for the other four levels must not move. What each scheduler class implies, its default priority and its weight, should also be stated together, so the ranking can be read and adjusted in one place.

The scheduling score is the sum of a priority weight and a class weight. The priority weight has arms for Critical, High, Normal and Low, and the comment above it admits that SelectedCard and Urgent reach the default arm and weigh the same as Normal. So two of the six levels in RenderJobPriority can be requested by a caller but count for nothing beyond Normal. That matters because RenderJobQueue sorts by this score in descending order, so the score is what puts one job ahead of another.

The effect is worse than a missing boost. GetPriority honours any explicit value other than Normal, which means a job marked Urgent skips the class mapping. Take a FinalRender job. Left at Normal it is derived as High and scores 3000 + 320 = 3320. Marked Urgent it scores 2000 + 320 = 2320, so asking for more urgency moves it back by a full level. With the new weights the Urgent job scores 6000 + 320 = 6320, and the unset one stays at 3320.

A DraftPreview job shows the same fault from the other end. Marked Urgent, it scores 2000 - 180 = 1820 today, which is less than the 2160 an Analysis job gets with no priority at all. Under the new weights it scores 5820 and beats every job at a lower level. That is the result I want, because a draft that somebody explicitly marks Urgent should not wait behind background analysis.

For the order of the two levels I follow the enum itself. Low to Critical are numbered 0 to 3 in rising importance, and SelectedCard and Urgent come next with the values 4 and 5, so SelectedCard goes directly above Critical and Urgent on top. The consequence to be aware of is that an InteractivePreview job with no priority is derived as Critical and scores 4500, so a SelectedCard job of any class now goes ahead of it. I think that is right, since one is a stated request and the other only a default. I also write the values 4 and 5 out in the enum: the numbers do not change, but the present comment spends itself on explaining implicit numbering and says nothing about rank.

The weights 5000 and 6000 continue the step of 1000 between the existing levels. The class weights run from -180 to 500, a spread of 680, so one step is enough for priority to decide before class. The tightest case is the worst class at one level against the best class at the level below: SelectedCard with DraftPreview gives 4820, still above Critical with InteractivePreview at 4500, and Urgent with DraftPreview gives 5820 against 5500. I put that condition in the comment beside the weights, because anyone who later widens the class weights past the step would break it silently.

I consider computing the weight from the enum value, for instance one more than the value times 1000, which would reproduce all six numbers. I decide against it. It would make the numeric values carry the ranking in a hidden way, and a value outside the enum would need its own check to avoid an absurd score. The explicit switch already reads well and only lacks two arms.

The other awkward part is that a scheduler class influences the score twice, through two separate switches: one in GetPriority that picks the default priority, and one in GetSchedulingScore that picks the weight. To know where an unset Encode job lands, one has to combine High from the first with 260 from the second. Since this work is about making the ranking hold together, I bring both facts into a small private ClassRule per class and let both methods read it. The pairs are copied as they stand, including Normal and 0 for any class without an arm of its own.

I leave the double influence itself alone. Dropping the class weight when the priority is derived looks tidy, but unset FinalRender and Encode jobs would then both score 3000 and lose their order of 3320 over 3260. The signatures of GetPriority and GetSchedulingScore stay as they are, so the queue can keep passing the latter as its sort key, and a null job still scores 0.

A test should pin the two new levels for every scheduler class, checking that the lowest SelectedCard score exceeds the highest Critical one and that the lowest Urgent score exceeds the highest SelectedCard one. It should also fix the scores of unset jobs, 4500 for InteractivePreview, 3320 for FinalRender, 3260 for Encode, 2160 for Analysis and 820 for DraftPreview, since a slip in joining the two mappings would show up there first.

@@ -1,7 +1,8 @@
 /*
  * Ranks render jobs for scheduling. GetPriority returns any explicit non-Normal priority,
  * otherwise one derived from the scheduler class. GetSchedulingScore adds a priority weight to a
- * class weight, so the class counts twice when no priority was set.
+ * class weight, so the class counts twice when no priority was set. Both class effects are kept
+ * together in a ClassRule. A higher priority always outscores a lower one, whatever the class.
  */
 using RalmeDor.Core.RenderEngineV2.Jobs;
 
@@ -20,10 +21,13 @@
         High = 2,
         Critical = 3,
         /// <summary>
-        /// Unassigned, SelectedCard and Urgent take the values 4 and 5.
+        /// Only ever set explicitly. Ranks above Critical and below Urgent.
         /// </summary>
-        SelectedCard,
-        Urgent,
+        SelectedCard = 4,
+        /// <summary>
+        /// Only ever set explicitly. Ranks above every other level.
+        /// </summary>
+        Urgent = 5,
     }
 
     public RenderJobPriority GetPriority(RenderJob? job)
@@ -35,17 +39,9 @@
         if (job.Priority != RenderJobPriority.Normal)
             return job.Priority;
 
-        // Normal also means unset here, so an explicitly set Normal falls through to this class
-        // mapping.
-        return job.SchedulerClass switch
-        {
-            RenderJobSchedulerClass.InteractivePreview => RenderJobPriority.Critical,
-            RenderJobSchedulerClass.FinalRender => RenderJobPriority.High,
-            RenderJobSchedulerClass.DraftPreview => RenderJobPriority.Low,
-            RenderJobSchedulerClass.Analysis => RenderJobPriority.Normal,
-            RenderJobSchedulerClass.Encode => RenderJobPriority.High,
-            _ => RenderJobPriority.Normal,
-        };
+        // Normal also means unset here, so an explicitly set Normal falls through to the default
+        // of the scheduler class.
+        return GetClassRule(job).DefaultPriority;
     }
 
     public int GetSchedulingScore(RenderJob? job)
@@ -53,9 +49,12 @@
         if (job is null)
             return 0;
 
-        // SelectedCard and Urgent reach the default arm and weigh the same as Normal.
+        // Levels are 1000 apart. The class weights must span less than that, so that the priority
+        // decides first and the class only orders jobs of the same priority.
         var priorityWeight = GetPriority(job) switch
         {
+            RenderJobPriority.Urgent => 6000,
+            RenderJobPriority.SelectedCard => 5000,
             RenderJobPriority.Critical => 4000,
             RenderJobPriority.High => 3000,
             RenderJobPriority.Normal => 2000,
@@ -65,16 +64,25 @@
 
         // An InteractivePreview job left at Normal becomes Critical, scoring 4000 + 500 = 4500. A
         // DraftPreview job becomes Low, scoring 1000 - 180 = 820.
-        var classWeight = job.SchedulerClass switch
-        {
-            RenderJobSchedulerClass.InteractivePreview => 500,
-            RenderJobSchedulerClass.FinalRender => 320,
-            RenderJobSchedulerClass.Encode => 260,
-            RenderJobSchedulerClass.Analysis => 160,
-            RenderJobSchedulerClass.DraftPreview => -180,
-            _ => 0,
-        };
+        var classWeight = GetClassRule(job).Weight;
 
         return priorityWeight + classWeight;
     }
+
+    // What a scheduler class implies: the priority of a job that has none set, and the weight that
+    // orders it among jobs of the same priority.
+    private readonly record struct ClassRule(RenderJobPriority DefaultPriority, int Weight);
+
+    private static ClassRule GetClassRule(RenderJob job)
+    {
+        return job.SchedulerClass switch
+        {
+            RenderJobSchedulerClass.InteractivePreview => new ClassRule(RenderJobPriority.Critical, 500),
+            RenderJobSchedulerClass.FinalRender => new ClassRule(RenderJobPriority.High, 320),
+            RenderJobSchedulerClass.Encode => new ClassRule(RenderJobPriority.High, 260),
+            RenderJobSchedulerClass.Analysis => new ClassRule(RenderJobPriority.Normal, 160),
+            RenderJobSchedulerClass.DraftPreview => new ClassRule(RenderJobPriority.Low, -180),
+            _ => new ClassRule(RenderJobPriority.Normal, 0),
+        };
+    }
 }
